Reverting the district schema migration always fails, because its down step does nothing but throw. Anyone who rebuilds a scratch or test database has to remove the district tables by hand, outside the migration runner, before applying the migration again. We want a deliberate opt-in, settable from the code that starts the revert, under which the revert removes the three district tables. Without it, the revert must refuse exactly as it does today. Even with it, no district data may be lost: if any of the three tables still holds a row, the revert must fail with an error naming that table.

Down currently has a single statement, a throw of NotSupportedException with the text "This is an initial schema creation migration. Cannot undo it." There is no condition around it, so whoever targets migration 0 gets that exception regardless of which database is involved or whether it contains anything. Up creates dbo.District, dbo.DistrictServiceAddress and dbo.DistrictLoad, and nothing here offers a way back.

Refusing is a sensible default for a production database, where dropping these tables would destroy real records. It is a poor fit for a database that exists only for a test run or a developer's experiment. There the up and down cycle is exactly what one wants to exercise, and today it ends with tables that have to be cleared outside the runner. So I want to keep the refusal as the normal answer and add an explicit way past it.

The switch has to be reachable by whoever starts the revert. The migration runner constructs the migration object itself, so an instance property would be of no use: the caller never holds the instance. A static property on the public InitialCreate class works, because test setup or a small tool can set AllowDistrictTableDrop before it starts the runner. The price is that the value is process-wide and stays set until someone clears it, and I say that in the property's comment. A bool auto-property starts out false, so code that knows nothing about it sees no difference.

I considered simply replacing the throw with three DropTable calls, which is what a reversible migration normally has. That would turn a mistaken downgrade from a harmless exception into data loss, so I reject it. I also considered dropping whenever the tables are empty, with no switch at all, but that would change what a default revert does on an empty database, and the refusal should stay as it is until somebody asks otherwise.

Opting in is not proof that the target is the right database; a wrong connection string is an easy slip. For that reason the opted-in path also checks for rows. The migration class only queues operations and cannot query the database from Down, so the check must itself be a queued SQL statement. RequireEmptyTable queues an IF EXISTS test that calls RAISERROR at severity 16 when the table has a row. The runner sees that as a SQL error and the revert stops. The RETURN after it matters if the same statements are ever run as one script batch, since RAISERROR alone would let the batch carry on to the drops.

Order matters in one respect. I queue all three checks before the first DropTable, so a row in any table stops the revert while every table is still in place. Interleaving a check and a drop per table would lean on the surrounding transaction to restore what had already gone. The order among the drops themselves is free, because the tables have no foreign keys; I go in the reverse of the creation order simply because that is the conventional reading.

Up and Down will now both mention the three table names, and a typo in one of them would only show up at revert time. I therefore put the names in private constants and use them in the CreateTable calls too. The constant values are the same strings as before, so what Up creates is unchanged. InitialCreate is a partial class, so I give the new members names specific enough that a clash with another part is unlikely.

Take a revert to migration 0 with an empty set of tables. Under the present lines it throws NotSupportedException. Under the new lines with the property left false, it throws the same exception with the same text; with the property true, the three checks pass and the three tables are dropped. Now put one row in dbo.DistrictServiceAddress and keep the property true: the revert fails with "Table dbo.DistrictServiceAddress still holds rows, so it cannot be dropped." and no drop is reached.

The program has other InitialCreate migration code with its own Up and Down methods, covering things such as trips and system configuration. This switch only governs the district tables. Whether a full revert also passes through those other Down methods, and whether they refuse, still has to be checked before anyone relies on this for a complete teardown.

A test should pin down the default refusal including its message, the successful opted-in revert followed by applying the migration again, and the case of a single row in each table in turn, asserting that all three tables survive. Each test has to reset the static property afterwards, or the refusal test will depend on the order in which tests run. The comments at the top and on Down currently describe an unconditional refusal, so both need to describe the new condition.

@@ -1,6 +1,7 @@
 /*
  * Creates the database schema for districts as an Entity Framework 6 code-first migration:
- * applying it runs Up, which builds three tables, and reverting it runs Down, which refuses. Up
+ * applying it runs Up, which builds three tables, and reverting it runs Down, which refuses unless
+ * AllowDistrictTableDrop is set, and in that case drops the three tables if they are empty. Up
  * creates dbo.District, dbo.DistrictServiceAddress and dbo.DistrictLoad, each with only a primary
  * key and no foreign keys or indexes. The tables share District_ID as the column that ties them
  * together, but the database does not enforce that link. Each table has a RowVersion timestamp
@@ -13,6 +14,19 @@
 {
     public sealed partial class InitialCreate : DbMigration
     {
+        // Up and Down share these names, so that Down drops exactly the tables Up creates.
+        private const string DistrictTable = "dbo.District";
+        private const string DistrictServiceAddressTable = "dbo.DistrictServiceAddress";
+        private const string DistrictLoadTable = "dbo.DistrictLoad";
+
+        /// <summary>
+        /// Lets Down drop the district tables instead of refusing. False by default; meant for
+        /// scratch and test databases. The migration runner creates the migration object itself, so
+        /// this is static: set it before starting the revert. It stays set for the whole process
+        /// until it is cleared.
+        /// </summary>
+        public static bool AllowDistrictTableDrop { get; set; }
+
         /// <summary>
         /// Each CreateTable call only queues a create-table operation; the migration runner turns
         /// them into SQL and runs them after Up returns. No table references another, so their
@@ -25,7 +39,7 @@
             // SQL Server timestamp (rowversion) store type makes the server fill RowVersion and
             // change it on every insert and update.
             CreateTable(
-                "dbo.District",
+                DistrictTable,
                 c => new
                     {
                         District_ID = c.Guid(nullable: false),
@@ -46,7 +60,7 @@
             // The primary key is District_ID alone, so this table can hold at most one row per
             // district. Unlike District, its SID and RowId columns are nullable.
             CreateTable(
-                "dbo.DistrictServiceAddress",
+                DistrictServiceAddressTable,
                 c => new
                     {
                         District_ID = c.Guid(nullable: false),
@@ -89,7 +103,7 @@
             // in the schema makes Year and Month unique for a district. Parent_ID is the only
             // nullable Guid column here.
             CreateTable(
-                "dbo.DistrictLoad",
+                DistrictLoadTable,
                 c => new
                     {
                         Load_ID = c.Guid(nullable: false),
@@ -123,11 +137,39 @@
         
         /// <summary>
         /// Reverting to before this migration, for example by targeting migration 0, reaches this
-        /// method and fails, so the tables can only be removed outside the migration runner.
+        /// method. It fails unless AllowDistrictTableDrop is set. If it is set, the three tables are
+        /// dropped, provided that all of them are empty.
         /// </summary>
         public override void Down()
         {
-            throw new NotSupportedException("This is an initial schema creation migration. Cannot undo it.");
+            if (!AllowDistrictTableDrop)
+            {
+                throw new NotSupportedException("This is an initial schema creation migration. Cannot undo it.");
+            }
+
+            // All checks are queued ahead of the first drop, so a table that still holds rows stops
+            // the revert while every table is in place.
+            RequireEmptyTable(DistrictLoadTable);
+            RequireEmptyTable(DistrictServiceAddressTable);
+            RequireEmptyTable(DistrictTable);
+
+            DropTable(DistrictLoadTable);
+            DropTable(DistrictServiceAddressTable);
+            DropTable(DistrictTable);
+        }
+
+        /// <summary>
+        /// Queues a check that raises a SQL error, and so fails the revert, if the table has any row.
+        /// RETURN keeps later statements from running when they are all executed as one batch.
+        /// </summary>
+        private void RequireEmptyTable(string tableName)
+        {
+            Sql(
+                "IF EXISTS (SELECT 1 FROM " + tableName + ") " +
+                "BEGIN " +
+                "RAISERROR('Table " + tableName + " still holds rows, so it cannot be dropped.', 16, 1); " +
+                "RETURN; " +
+                "END");
         }
     }
 }
